When a freeze or tap behavior handed to a tap selection cannot be converted to its native counterpart, the caller gets the conversion's own exception, with nothing added about which of the two behaviors was refused. That is hard to diagnose, above all when both are supplied at construction. Supplying such a value, at construction or through either property, should fail with an argument error that names the behavior and the rejected value and keeps the underlying exception. Values that convert today must behave as before.

The constructor that takes both behaviors converts them inline, as two ToNative calls inside the argument list of the native Create call. The two property setters do the same on a single line each, converting value and assigning the result to PlatformImpl. None of these places adds anything when a conversion fails, so whatever the converter throws travels straight up to the caller. This class knows which behavior is being converted and which argument it came from, and that knowledge is lost at exactly the point where it would help.

The constructor is the worst case. Both conversions sit in one statement, so even a stack trace with line numbers points at a line that covers the freeze behavior and the tap behavior alike. The setters are a little better, since the property is implied by the frame, but the message still depends entirely on the converter. The behaviors are probably enums, where an undefined number can be cast in without a compiler complaint, so a bad value can arrive from a stored setting or an integer cast far away from here.

I want the failure reported as an ArgumentException, because the value the caller supplied is what could not be used. The message carries the property name and the value, the parameter name identifies the argument, and the original exception stays as the inner one so no detail disappears. Checking the value up front with something like Enum.IsDefined is the obvious alternative, but it would duplicate the converter's knowledge of what is supported and could reject or admit values differently from the converter. Letting the converter decide, and only describing its failure, keeps one source of truth.

All four conversions need the same treatment, so one private generic helper that receives the value, the conversion and the two names is enough. Being generic, it does not have to spell out the native behavior types, which share their names with the unified ones. The constructor passes its own parameter names. In a setter the parameter is always called value, which says little, and that is why the message needs the property name as well.

Take a freeze behavior that prints as 42 and that the converter refuses. Assigning it to FreezeBehavior today surfaces the converter's exception as it is. Afterwards the caller gets an ArgumentException whose ParamName is value and whose message begins "The value '42' for FreezeBehavior could not be converted to its native counterpart." If a valid freeze behavior and a refused tap behavior that prints as 7 go to the constructor, ParamName is barcodeSelectionTapBehavior and the message speaks of '7' and TapBehavior.

The visible difference for callers is the exception type: code that catches a more specific exception from the converter has to look at InnerException instead. I accept that, as a consistent type is part of the point. Only the conversion belongs inside the try block. Errors from the native Create call or from the native property assignment are a different matter and should pass through untouched. Order matters too: freeze is still converted before tap, and both before the native object is created and registered, so a failed construction leaves no registration behind. BarcodeSelectionTapSelection also constructs this class with only itself as the argument, and that path converts nothing.

A test should pass a refused value through each of the two constructor arguments and each setter, and pin down the exception type, ParamName, the property name in the message and a non-null InnerException. It should also check that a refused assignment leaves the earlier native value in place, and that accepted values still arrive unchanged. One thing remains to be checked: if a converter quietly maps an unknown value to some default instead of throwing, no error appears here, and that would have to be settled in the converter.

@@ -5,6 +5,7 @@
  * translate a unified selection type to its native counterpart and back. The two behavior
  * properties keep no copy and convert on every read and write.
  */
+using System;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Barcode.Unified.Implementation;
 using Evsanix.DataCapture.Core.Additions;
@@ -26,7 +27,17 @@
     {
       // Both behaviors are converted before creation, so the native object starts out with them
       // instead of receiving them afterwards.
-      PlatformImpl = Evsanix.DataCapture.Barcode.Selection.Capture.BarcodeSelectionTapSelection.Create(barcodeSelectionFreezeBehavior.ToNative(), barcodeSelectionTapBehavior.ToNative());
+      var nativeFreezeBehavior = ConvertToNative(
+        barcodeSelectionFreezeBehavior,
+        behavior => behavior.ToNative(),
+        nameof(barcodeSelectionFreezeBehavior),
+        nameof(FreezeBehavior));
+      var nativeTapBehavior = ConvertToNative(
+        barcodeSelectionTapBehavior,
+        behavior => behavior.ToNative(),
+        nameof(barcodeSelectionTapBehavior),
+        nameof(TapBehavior));
+      PlatformImpl = Evsanix.DataCapture.Barcode.Selection.Capture.BarcodeSelectionTapSelection.Create(nativeFreezeBehavior, nativeTapBehavior);
       DependencyRegistry<Unified.IBarcodeSelectionType>.Add(PlatformImpl, barcodeSelectionTapSelection);
       DependencyRegistry<Evsanix.DataCapture.Barcode.Selection.Capture.IBarcodeSelectionType>.Add(barcodeSelectionTapSelection, PlatformImpl);
     }
@@ -40,7 +51,7 @@
       set
       {
         // A change reaches the native object at once, and nothing is cached here.
-        PlatformImpl.FreezeBehavior = value.ToNative();
+        PlatformImpl.FreezeBehavior = ConvertToNative(value, behavior => behavior.ToNative(), nameof(value), nameof(FreezeBehavior));
       }
     }
 
@@ -52,7 +63,24 @@
       }
       set
       {
-        PlatformImpl.TapBehavior = value.ToNative();
+        PlatformImpl.TapBehavior = ConvertToNative(value, behavior => behavior.ToNative(), nameof(value), nameof(TapBehavior));
+      }
+    }
+
+    // Reports a failed conversion as an argument error that names the behavior and its value.
+    // The converter alone decides what is supported; its exception is kept as the inner one.
+    private static TNative ConvertToNative<TUnified, TNative>(TUnified behavior, Func<TUnified, TNative> conversion, string parameterName, string propertyName)
+    {
+      try
+      {
+        return conversion(behavior);
+      }
+      catch (Exception exception)
+      {
+        throw new ArgumentException(
+          $"The value '{behavior}' for {propertyName} could not be converted to its native counterpart.",
+          parameterName,
+          exception);
       }
     }
   }
